Turning effects back on from the sound setting forces every effect source to full volume. Any mix that was set on the sources themselves is thrown away: a quiet coin or button sound becomes as loud as the thunder the first time the setting enables effects, and again after every mute and unmute cycle. Effects should come back at the level each source was set to. Game code should also have a way to change an effect's level that the sound setting respects, so a muted game stays muted and a later unmute restores that level.

Today OnVolumeChanged turns TrackedStats.Volume into two calls, SFXEnable and MusicEnable. Level 0 passes 0 to SFXEnable, and levels 1 and 2 pass 1. SFXEnable writes that integer straight into the volume of every effect source it lists, from SFXButton down to SFXUseLava. The only two values a source can end up with are 0.0 and 1.0.

That works as an on/off switch but it is not a mix. Suppose the designer has set SFXCoin's AudioSource to 0.4 so it sits under the other effects. It plays at 0.4 only until the setting first reaches the manager. After that, with Volume 1 or 2, it plays at 1.0. A mute followed by an unmute gives the same result. The cause is plain: the manager sets the volume to "enabled" and has no idea what "enabled" meant for each source.

The fix is for the manager to remember each source's own level and use the setting as a multiplier on it. The first time SFXEnable reaches a source, the manager records the volume the source has at that moment. From then on, that source gets 0 when effects are muted and the recorded level when they are enabled. The first call always happens before the manager has changed any effect volume, so what it records is the authored value. This holds even when that first call is a mute, because the level is read before the 0 is written. The integer passed to SFXEnable is only ever 0 or 1, so volume times level gives exactly the silent and restored cases.

I record the level lazily, inside a small helper that SFXEnable calls for each source, and not in Awake. The sources are public fields that are probably wired up by scene setup code. That code also assigns cartCrashClips and bumMubleClips on the component after creating it, so in Awake the source fields may still be empty. Reading them on first use avoids depending on that order. The levels live in a Dictionary keyed by AudioSource, created in the field initializer. A parallel float field per source would mean nineteen more fields and nineteen more lines to keep in step with the list in SFXEnable, which already has to be updated by hand whenever a source is added. The dictionary needs System.Collections.Generic, so that using comes in next to UnityEngine.

Once the manager owns each effect's level, game code can no longer just write AudioSource.volume. A direct write would be overwritten on the next setting change, and if effects were muted it would make a sound audible again. So the option users need is a public SetEffectLevel(AudioSource, float). It clamps the level to 0..1 with Mathf.Clamp01, stores it as that source's level, and applies it right away scaled by the current state. To know that state, SFXEnable stores its argument in an sfxEnabled field. The field starts at 1 because before any setting is applied the sources are unmuted, so a level set early should be heard. While effects are muted, SetEffectLevel stores the new level and leaves the source at 0, and the next unmute restores it.

I also considered a single master effects volume field on the manager. That still flattens every source to one number and leaves the per-source mix lost, so it does not fix the actual complaint. The per-source level covers both cases: a caller who wants everything quieter can set each level.

Here are two worked examples. SFXCoin is authored at 0.4 and SFXThunder at 1.0, and the player cycles the setting to 1, then 0, then 2. Under the current code the coin goes 1.0, 0.0, 1.0 and the thunder goes 1.0, 0.0, 1.0. Under the new code the first call records 0.4 and 1.0, and the coin goes 0.4, 0.0, 0.4 while the thunder goes 1.0, 0.0, 1.0. In the second example, effects are muted and game code calls SetEffectLevel(SFXCoin, 0.6). The coin stays at 0.0. The next switch to level 1 or 2 sets it to 0.6. A call with 1.7 stores 1.0.

Music stays out of scope. MusicEnable fades MUSICTitle in to 1 or out to 0, and the title view also fades the title music in to 1.0 on its own. Any remembered music level would be overridden there anyway. And if it were recorded while the music is faded out, it would record 0. Getting that right needs its own change. SFXSpecialMatch is also not in the SFXEnable list, so the setting does not touch it today. I leave that list as it is. SetEffectLevel still stores a level for it, because it records any source it is handed, but SFXEnable never reapplies that level after a mute.

A few edge cases. A source authored at 0 records 0 and stays silent when effects are enabled, which matches what it was set to. Calling OnVolumeChanged repeatedly with the same level writes the same values again and never re-records, so levels do not drift. If code writes a source's volume directly after it has been recorded, that write is lost on the next setting change. That is why the header comment and the SFXEnable summary now say where the level comes from and point to SetEffectLevel. A null source fails in SFXEnable as it does today, now as an exception from the dictionary lookup and not from the volume write.

Callers notice two things. Effect sources now come back at their own levels instead of 1.0, and there is a new public method. Everything the rest of the program uses keeps its name and behaviour: the public source fields, CartCrash, BumMuble, the clip arrays and soundState. The existing Play calls on the sources are unaffected.

A test should put two effect sources at different volumes, for example 0.4 and 1.0. It should then drive TrackedStats.Volume through 1, 0 and 2 and assert the volumes after each step: 0.4 and 1.0, then 0 and 0, then 0.4 and 1.0. A second case should mute first and then call SetEffectLevel with 0.6. It should check the source stays at 0 until the setting goes to 1 and then reads 0.6. It should also check that a level of 1.7 is stored as 1.0.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's audio sources and applies the saved sound setting to them: while enabled it
- * listens to TrackedStats.volumeChanged and maps levels 0 to 2 onto muting or unmuting the effect
- * sources and fading the title music. CartCrash and BumMuble each pick a random clip from their
+ * listens to TrackedStats.volumeChanged and maps levels 0 to 2 onto muting the effect sources or
+ * restoring each to its own level, and fading the title music. An effect's level is the volume
+ * its source had when the setting first reached it, unless SetEffectLevel has given it another.
+ * CartCrash and BumMuble each pick a random clip from their
  * array, avoiding a repeat of the previous pick when there is more than one clip, and swap it onto
  * a single shared source before playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Propulsion.Animation;
 
@@ -50,6 +53,17 @@
 	// bum mumble sounds
 	public AudioClip[] bumMubleClips;
 	protected int previousBumMuble = -1;
+	
+	/// <summary>
+	/// Level each effect source plays at while effects are enabled, recorded from the source's own
+	/// volume the first time the sound setting reaches it, so the mix set on the sources is kept.
+	/// </summary>
+	protected Dictionary<AudioSource, float> sfxLevels = new Dictionary<AudioSource, float>();
+	/// <summary>
+	/// 1 while the sound setting enables effects, 0 while it mutes them; effects count as enabled
+	/// until the setting is first applied.
+	/// </summary>
+	protected int sfxEnabled = 1;
 
 	public void CartCrash()
 	{
@@ -93,6 +107,18 @@
 		SFXMumble.Play();
 	}
 	
+	/// <summary>
+	/// Changes the level (clamped to 0 to 1) an effect source plays at while effects are enabled.
+	/// The level is applied at once unless the sound setting currently mutes effects, in which
+	/// case the source stays silent and gets the level when effects are enabled again.
+	/// </summary>
+	public void SetEffectLevel(AudioSource source, float level)
+	{
+		level = Mathf.Clamp01(level);
+		sfxLevels[source] = level;
+		source.volume = sfxEnabled * level;
+	}
+	
 	private void OnEnable()
 	{
 		TrackedStats.volumeChanged += OnVolumeChanged;
@@ -130,29 +156,44 @@
 	}
 	
 	/// <summary>
-	/// Sets each effect source listed here to 0 (silent) or 1 (full volume).
+	/// Sets each effect source listed here to 0 (silent) or, for 1, back to its recorded level.
 	/// </summary>
 	private void SFXEnable(int volume)
 	{
-		SFXButton.volume = volume;
-		SFXSplat.volume = volume;
-		SFXCollect_1.volume = volume;
-		SFXCollect_2.volume = volume;
-		SFXCollect_3.volume = volume;
-		SFXCoin.volume = volume;
-		SFXGameOver.volume = volume;
-		SFXHighscore.volume = volume;
-		SFXMatch.volume = volume;
-		SFXScream.volume = volume;
-		SFXAah.volume = volume;
-		SFXClothesLine.volume = volume;
-		SFXThunder.volume = volume;
-		SFXMumble.volume = volume;
-		SFXCartCrash.volume = volume;
-		SFXFireworks.volume = volume;
-		SFXGetPowerUp.volume = volume;
-		SFXMumbleNo.volume = volume;
-		SFXUseLava.volume = volume;
+		sfxEnabled = volume;
+		ApplyEffectVolume(SFXButton, volume);
+		ApplyEffectVolume(SFXSplat, volume);
+		ApplyEffectVolume(SFXCollect_1, volume);
+		ApplyEffectVolume(SFXCollect_2, volume);
+		ApplyEffectVolume(SFXCollect_3, volume);
+		ApplyEffectVolume(SFXCoin, volume);
+		ApplyEffectVolume(SFXGameOver, volume);
+		ApplyEffectVolume(SFXHighscore, volume);
+		ApplyEffectVolume(SFXMatch, volume);
+		ApplyEffectVolume(SFXScream, volume);
+		ApplyEffectVolume(SFXAah, volume);
+		ApplyEffectVolume(SFXClothesLine, volume);
+		ApplyEffectVolume(SFXThunder, volume);
+		ApplyEffectVolume(SFXMumble, volume);
+		ApplyEffectVolume(SFXCartCrash, volume);
+		ApplyEffectVolume(SFXFireworks, volume);
+		ApplyEffectVolume(SFXGetPowerUp, volume);
+		ApplyEffectVolume(SFXMumbleNo, volume);
+		ApplyEffectVolume(SFXUseLava, volume);
+	}
+	
+	/// <summary>
+	/// Records the source's current volume as its level the first time it is seen (before any
+	/// muting), then sets the source to that level times volume.
+	/// </summary>
+	private void ApplyEffectVolume(AudioSource source, int volume)
+	{
+		float level;
+		if (!sfxLevels.TryGetValue(source, out level)) {
+			level = source.volume;
+			sfxLevels[source] = level;
+		}
+		source.volume = volume * level;
 	}
 	
 	/// <summary>
